This grassy-road tree's sprite rectangle, x-offset argument and shadow shift sit as bare numbers inside a single-case switch, and the right-side handling is a one-case switch too. The tree's layout should be readable at a glance, without changing how it is placed or drawn.

GetRoadObjectInternal takes a pooled RoadObject and, for type 0, writes the tree's source rectangle on the grassy sheet (1284, 240, 342 by 300). It also sets scaleFactor from SCALE, an xOffset from CalcXOffset(SCALE, 8, offset) and a shadow shift of -5. Those numbers are unnamed, so a reader has to guess that 8 is a tuning value for the offset and not part of the frame. The only explanation of -5 is a comment inside the case. After that, a whole switch on ePosition exists to handle one value, rightOfRoad, which sets invertXPos.

I want to lift the frame coordinates, the offset argument and the shadow shift into private constants next to SCALE, each with a short comment, and then use those names in the type switch. The ePosition switch becomes a plain if. I keep the type switch, even though NUM_OBJECTS is 1, because an unexpected type must still leave the allocated object's fields alone, just as the missing default case does now. I considered `ro.invertXPos = ePosition == Position.rightOfRoad;`, but that would also write false on the left side. The code today never touches invertXPos there, and I cannot be sure AllocateRoadObject resets it, so the if only ever sets true. The comment about flipHorizontal stays above it because it is still accurate.

These are compile-time constants with the same values. Because C# allows implicit constant conversions, they assign and pass the same way the literals did, whatever numeric types ox, oy, fw, fh, shadowOffsetX and the CalcXOffset parameters are declared with. The constructor and the overrides that RoadSceneryGenerator relies on are untouched. GetNumberOfSegments keeps its discarded rnd.Next(5) call so the random sequence does not shift.

Take type 0 on the left of the road. Today and afterwards the object gets ox 1284, oy 240, fw 342, fh 300, scaleFactor 1, xOffset CalcXOffset(1, 8, offset) and shadowOffsetX -5, and invertXPos is left as allocated. On the right, the same values are written and invertXPos becomes true. A test should compare both sides field by field against these values.

@@ -18,6 +18,18 @@
         /// it alters size and offset together.
         /// </summary>
         private const float SCALE = 1f;
+
+        // Source rectangle of this tree within the grassy sprite sheet.
+        private const int FRAME_X = 1284;
+        private const int FRAME_Y = 240;
+        private const int FRAME_WIDTH = 342;
+        private const int FRAME_HEIGHT = 300;
+
+        // Second CalcXOffset argument for this tree.
+        private const int X_OFFSET = 8;
+
+        // A fixed shadow shift, applied on both sides of the road.
+        private const int SHADOW_OFFSET_X = -5;
 
         public override int NumRoadObjectTypes
         {
@@ -63,23 +75,20 @@
             switch (type)
             {
                 case 0:
-                    ro.ox = 1284;
-                    ro.oy = 240;
-                    ro.fw = 342;
-                    ro.fh = 300;
+                    ro.ox = FRAME_X;
+                    ro.oy = FRAME_Y;
+                    ro.fw = FRAME_WIDTH;
+                    ro.fh = FRAME_HEIGHT;
                     ro.scaleFactor = SCALE;
-                    ro.xOffset = this.CalcXOffset(SCALE, 8, offset);
-                    // A fixed -5 shadow shift, applied on both sides of the road.
-                    ro.shadowOffsetX = -5;
+                    ro.xOffset = this.CalcXOffset(SCALE, X_OFFSET, offset);
+                    ro.shadowOffsetX = SHADOW_OFFSET_X;
                     break;
             }
 
             // Only invertXPos is set for the right side; flipHorizontal is left as allocated.
-            switch (ePosition)
+            if (ePosition == Position.rightOfRoad)
             {
-                case Position.rightOfRoad:
-                    ro.invertXPos = true;
-                    break;
+                ro.invertXPos = true;
             }
 
             return ro;
